A booking record carries its hotel dates and check times as plain text, and keeps each vehicle date apart from its time. Anyone who wants the actual moment of check-in, checkout, pickup or delivery, or the number of hotel nights, has to parse and combine these values alone, and each screen may do it differently. The booking should answer these questions itself, reading ISO dates and 24-hour times independently of the device's culture, and giving no value when the data is missing, unreadable or, for nights, in the wrong order. Existing fields and the serialized shape must stay as they are.

The hotel part of this record is four strings: HotelArrivalDate, HotelDepartureDate, HotelCheckIn and HotelCheckout. The comment above them says outright that they are unparsed. The vehicle part is half typed: VehiclePickupDate and VehicleDeliveryDate are nullable DateTime values, but VehiclePickupTime and VehicleDeliveryTime are strings. So the record never states a single moment for any of these four events, only pieces that somebody else has to put together.

That matters because putting the pieces together is easy to get subtly wrong. A plain DateTime.Parse depends on the culture of the device, so the same text may be read differently on two phones or throw on one of them. Adding a time to a date that already has a time of day counts the hours twice. These rules follow from how this record splits its data, so this is the right place to settle them once.

The simplest idea would be to retype the strings as DateTime and TimeSpan. I rule that out: the property types mirror MisPeticionesResponse.PageData, and a value that does not convert would make the whole booking fail to deserialize instead of leaving one field unreadable. BookingInfoListItem builds its list entry from bookings like this one, so one odd hotel date could cost the user an entire page of trips. The raw properties stay exactly as they are, and the interpretation sits beside them.

I also prefer methods over computed properties. The comment on Documents speaks of Json.NET, and that library writes public get-only properties by default, so a computed property would add new names to any JSON made from this object. Methods are ignored by the serializer, as are private static fields. The payload therefore keeps its shape in both directions without any attribute or extra library reference.

For reading the text I use TryParseExact with the invariant culture and a short list of formats: dates as yyyy-MM-dd, with or without a T and a time to the second, and times as hours and minutes with optional seconds on a 24-hour clock. I do not accept slash-separated dates, because 03/04 could be either of two days and guessing would produce a plausible wrong answer. Whether the service really sends ISO text still has to be checked against a live response. If it uses another format, the result is null and the raw text is still there to show, and the two format arrays are the only place to extend.

The main decision is what to do when a date is known but its time is not. Returning midnight is tempting, but a caller could not tell it from a real 00:00, and a screen would then announce a pickup in the middle of the night. So a moment exists only when both halves can be read, and otherwise the method returns null. A caller who only needs the vehicle day still has the typed date, and nights are counted from the dates alone, so a missing check time does not spoil them.

Take a hotel arrival of 2024-05-10 with a check-in of 15:00, and a departure of 2024-05-13 with a checkout of 11:00. Today the record yields just those four strings. With the new methods, check-in is 10 May 2024 at 15:00, checkout is 13 May 2024 at 11:00, and the stay is 3 nights. Dividing the elapsed time instead would give fewer than three full days, which is why GetHotelNights works on dates and not on moments.

For the vehicle, take a VehiclePickupDate of 10 May 2024 at 08:00 and a VehiclePickupTime of 9:30. Today a caller who adds the two gets 17:30. JoinDateAndTime takes only the date part first, so the answer is 09:30 on that day. If the time is 24:00 or 02:00 PM, it fits neither accepted format, and the result is null rather than an exception.

Some edges follow from nullable arithmetic. When either hotel date is null, the comparison in GetHotelNights is false and the subtraction gives null, so the result is null without a separate check. Equal dates give 0, which is a fair answer for a day room. A departure before the arrival gives null, since a negative count of nights means nothing. I leave out a rental length: with both vehicle moments available it is one subtraction, and how to round it to days is a commercial rule that this record does not know.

The comment at the top of the file also needs care. It claims the same members as MisPeticionesResponse.PageData, which stops being true once this class has methods of its own. I narrow the claim to properties and say that the methods live only here, while keeping the warning that a property added to one type is absent from the other. The hotel comment should point out which formats the methods understand.

Tests should pin down the two examples above, plus a blank time, a slash-separated date, an hour of 25, reversed hotel dates and equal hotel dates. One test should run under a culture with a different date order to show that the result does not move. Another should serialize a booking and confirm that none of the method names appear in the JSON.

@@ -1,13 +1,15 @@
 /*
  * Flattens a booking into a single record: route codes with display texts, identity and requester
  * data, enum values as ints, flight, hotel, vehicle and interline details, approval and rejection
- * data, passengers, card and documents. It has the same members, names and types as
- * MisPeticionesResponse.PageData but stands alone, so a member added to one is absent from the
- * other until it is added there too.
+ * data, passengers, card and documents. Its properties have the same names and types as those of
+ * MisPeticionesResponse.PageData but the class stands alone, so a property added to one is absent
+ * from the other until it is added there too. The methods that interpret the hotel and vehicle
+ * dates and times exist only here; they are methods so that serializers leave them out.
  */
 using Gardaria.Employee.Entities.DataModel.Users;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gardaria.Employee.Staff.Entities.Models;
 
 namespace Gardaria.Employee.Staff.Travels.Api.Entities.Response
@@ -71,12 +73,35 @@
         public string HotelAddress { get; set; }
         public string Hotel { get; set; }
         /// <summary>
-        /// Hotel dates and check times are unparsed strings.
+        /// Hotel dates and check times are unparsed strings. The methods below read ISO dates and
+        /// 24-hour times from them and treat any other text as unreadable.
         /// </summary>
         public string HotelArrivalDate { get; set; }
         public string HotelDepartureDate { get; set; }
         public string HotelCheckIn { get; set; }
         public string HotelCheckout { get; set; }
+
+        /// <summary>
+        /// HotelArrivalDate joined with HotelCheckIn, or null when either is blank or unreadable.
+        /// </summary>
+        public DateTime? GetHotelCheckInMoment() => JoinDateAndTime(ParseDate(HotelArrivalDate), HotelCheckIn);
+
+        /// <summary>
+        /// HotelDepartureDate joined with HotelCheckout, or null when either is blank or unreadable.
+        /// </summary>
+        public DateTime? GetHotelCheckoutMoment() => JoinDateAndTime(ParseDate(HotelDepartureDate), HotelCheckout);
+
+        /// <summary>
+        /// Nights between the two hotel dates, whatever the check times. Null when either date is
+        /// blank or unreadable, or when the departure comes before the arrival.
+        /// </summary>
+        public int? GetHotelNights()
+        {
+            DateTime? arrival = ParseDate(HotelArrivalDate);
+            DateTime? departure = ParseDate(HotelDepartureDate);
+            return departure < arrival ? null : (departure - arrival)?.Days;
+        }
+
         public string VehicleCity { get; set; }
         public string VehicleLocation { get; set; }
         public string CommentsHotel { get; set; }
@@ -86,6 +111,18 @@
         public DateTime? VehicleDeliveryDate { get; set; }
         public string VehiclePickupTime { get; set; }
         public string VehicleDeliveryTime { get; set; }
+
+        /// <summary>
+        /// The day of VehiclePickupDate at VehiclePickupTime, or null when either is missing or the
+        /// time is unreadable.
+        /// </summary>
+        public DateTime? GetVehiclePickupMoment() => JoinDateAndTime(VehiclePickupDate, VehiclePickupTime);
+
+        /// <summary>
+        /// The day of VehicleDeliveryDate at VehicleDeliveryTime, under the same rules.
+        /// </summary>
+        public DateTime? GetVehicleDeliveryMoment() => JoinDateAndTime(VehicleDeliveryDate, VehicleDeliveryTime);
+
         public string RejectedBy { get; set; }
         public string RejectionComments { get; set; }
         public string Reason { get; set; }
@@ -96,5 +133,27 @@
         /// Elements deserialize as untyped Json.NET values because the list element type is object.
         /// </summary>
         public List<object> Documents { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Uses only the day of the date, so a time of day it already carries is not counted twice.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, string timeText)
+        {
+            TimeSpan time;
+            if (date == null || !TimeSpan.TryParseExact(timeText, TimeFormats, CultureInfo.InvariantCulture, out time))
+                return null;
+            return date.Value.Date.Add(time);
+        }
     }
 }
